The rules in CMain that depend on the operating control and the analog output assignment compare bare integers. TOperatingControl and TOutputAssignement declare no members, so getCountControlLoops, isControlRatio and getAOAssignedController cast to int and test literals such as 5, 21, 22 and 36. The meaning of each number lives only in doc comments, and each range check repeats the same two-sided test. The numbers and ranges should have names in the enums, and the rules should be written in those names. Results must stay exactly as they are for every stored value, known or unknown.

Today the two enums TOperatingControl and TOutputAssignement have empty bodies. Their doc comments carry the whole encoding. Operating control 0 configures no loop and 3 is the cascade. In 3 and 4 controller 2 has no output of its own, and 5 and 6 are the ratio controls. The output assignment numbers are laid out as 1 and 4..21 for controller 1, 2 and 22..36 for controller 2, 37..39 for both loops together and 40..46 for service values. Because the enums have no members, every function in the class casts its argument to int first and then compares against literals.

That has three costs. First, getCountControlLoops is a switch over case 1, 5, 2, 3, 4 and 6. A reader has to look at the comment above it to learn that 5 is the ratio control and 3 the cascade. Second, isControlRatio repeats the same 5 and 6 with another pair of casts, and nothing in the code ties those numbers to the ones in the switch. Third, getAOAssignedController holds three nearly identical conditions, each with its own pair of bounds: 4 and 21, 22 and 36, 37 and 39. Typing 12 where the rule means 21 would compile and look plausible. The number also appears in the enum comment, and the two copies can drift apart.

I want the numbers to exist once, as enum members, and the rules to read in their terms. For TOperatingControl the members follow directly from what the doc comment already says. OPERATING_CONTROL_NONE is 0 and OPERATING_CONTROL_SINGLE_LOOP is 1. OPERATING_CONTROL_TWO_LOOPS is 2 and OPERATING_CONTROL_CASCADE is 3. OPERATING_CONTROL_TWO_LOOPS_ONE_OUTPUT is 4, because the comment says controller 2 has no output of its own there while 4 is not the cascade. OPERATING_CONTROL_RATIO is 5 and OPERATING_CONTROL_RATIO_SECOND_LOOP is 6. Each member gets its number explicitly, since these are stored values and must never move.

For TOutputAssignement I do not know what every single assignment means, so I do not name them one by one. That would mean guessing. What the code actually needs are the two single values and the bounds of each range. So the enum gets these members: AO_ASSIGN_NONE = 0, AO_ASSIGN_CONTROLLER_1 = 1, AO_ASSIGN_CONTROLLER_2 = 2, then FIRST and LAST members for controller 1 (4, 21), controller 2 (22, 36), both loops (37, 39) and service values (40, 46). The service bounds are not tested by any rule. I still include them because the doc comment states that range, and leaving one range unnamed would be the same kind of gap I am closing. Duplicate values are not an issue here, since every member has its own distinct number.

With the bounds named, the repeated two-sided test becomes a small private helper, isAssignmentInRange. It takes an assignment and a first and last member and returns whether the assignment lies between them, with both ends included. C# compares values of the same enum type with >= and <= directly, so the helper needs no casts. getAOAssignedController then reads as three lines. The controller 1 line is: equal to AO_ASSIGN_CONTROLLER_1, or in range FIRST_CONTROLLER_1..LAST_CONTROLLER_1, gives 0x01. The controller 2 line is the same with 0x02. Both loops, in range FIRST_BOTH..LAST_BOTH, give 0x03. Everything else gives 0. The local l_assignment and its cast go away.

I considered an alternative: a lookup table from assignment number to mask, filled once. It would remove the conditions entirely, but it adds an array the size of the highest assignment. It also hides the ranges the doc comment talks about, and it changes nothing the caller cares about. I also considered private int constants for the bounds instead of enum members. But the function already takes a TOutputAssignement, and named members of that very type are the natural home for its values. Callers that cast a stored int to the enum keep doing exactly that.

getCountControlLoops becomes a switch on the enum itself rather than on its int value. The cases group the same way as before. Single loop and ratio return 1. Two loops, cascade, two loops with one output and ratio with second loop return 2. Default returns 0. The default branch still catches 0 and any unknown value, because a cast from an out-of-range int to an enum is legal in C# and simply matches no case. isControlRatio compares against the two ratio members directly. I leave the doc comments of both functions as they are, since they remain accurate.

The doc comments on the two enums need one addition each, so that they stay true and guide the next reader. TOperatingControl gets a line saying the members name these numbers and must keep them because they are stored values. TOutputAssignement gets a line saying the FIRST and LAST members bound the ranges described above, both ends included.

Callers are unaffected. CEdit casts a_data[1].intValue to CMain.TOperatingControl and passes it to getCountControlLoops. It also casts a_data[0].intValue to CMain.TOutputAssignement and passes it to getAOAssignedController, expecting an int mask back. Both casts and both signatures remain, and the return type of getAOAssignedController is still int. Adding members to a public enum breaks no existing code, and none of the new member names collide with anything, since the enums were empty.

A walk through values shows the results do not move. Take output assignment 21. Today l_assignment is 21, the first condition sees 21 >= 4 and 21 <= 21, and the function returns 0x01. Afterwards 21 lies between AO_ASSIGN_FIRST_CONTROLLER_1 (4) and AO_ASSIGN_LAST_CONTROLLER_1 (21) inclusive, so it still returns 0x01. Take assignment 3. Today it is not 1, not in 4..21, not 2, not in 22..36 and not in 37..39, so the result is 0. Afterwards it equals neither single member and lies in none of the three named ranges, so the result is again 0. Assignment 40 also gives 0 in both, because the service range is named but not tested.

The operating controls work the same way. Value 6 today hits case 6 and returns 2. Afterwards it is OPERATING_CONTROL_RATIO_SECOND_LOOP and returns 2, and isControlRatio returns true for it in both versions. Value 7, which the device does not define, falls into default and returns 0 before and after, and isControlRatio is false for it either way. Value 0 returns 0 in both versions.

The edge cases worth a test are the exact bounds. Assignments 1, 2, 4, 21, 22, 36, 37 and 39 must map to 0x01, 0x02, 0x01, 0x01, 0x02, 0x02, 0x03 and 0x03. Their neighbours 3, 40 and 0 must map to 0. Negative and large values such as -1 and 100 must also map to 0. For the operating control, a test should pin getCountControlLoops for every value from -1 to 7 and isControlRatio for the same set. Only 5 and 6 should report true. Such a table also guards the member numbers themselves, because a renumbered member would shift a result.

Nothing else in the class changes. The other enums already have named members, and the signal type, unit and monitoring enums outside the class are untouched. The result is that each device number is written once in its enum, and the three rules read in those names.

@@ -71,18 +71,38 @@
         /// (RangeLinkPV), 3 is the cascade (controller 1 takes an external setpoint without an input
         /// of its own, RangeSetPointExternal; it has output value 37, RangeOutputAssignment), and in
         /// 3 and 4 controller 2 has no output of its own (RangeControllerDisplay).
+        /// The members name these numbers; they are stored values and must keep them.
         /// </summary>
         public enum TOperatingControl
         {
+            OPERATING_CONTROL_NONE = 0,
+            OPERATING_CONTROL_SINGLE_LOOP = 1,
+            OPERATING_CONTROL_TWO_LOOPS = 2,
+            OPERATING_CONTROL_CASCADE = 3,
+            OPERATING_CONTROL_TWO_LOOPS_ONE_OUTPUT = 4,
+            OPERATING_CONTROL_RATIO = 5,
+            OPERATING_CONTROL_RATIO_SECOND_LOOP = 6,
         };
 
         /// <summary>
         /// Assignment of an analog output. The numbers are laid out by RangeOutputAssignment: 1 and
         /// 4..21 belong to controller 1, 2 and 22..36 to controller 2, 37..39 to both loops
-        /// together, 40..46 are service values.
+        /// together, 40..46 are service values. The FIRST and LAST members bound these ranges,
+        /// both ends included.
         /// </summary>
         public enum TOutputAssignement
         {
+            AO_ASSIGN_NONE = 0,
+            AO_ASSIGN_CONTROLLER_1 = 1,
+            AO_ASSIGN_CONTROLLER_2 = 2,
+            AO_ASSIGN_FIRST_CONTROLLER_1 = 4,
+            AO_ASSIGN_LAST_CONTROLLER_1 = 21,
+            AO_ASSIGN_FIRST_CONTROLLER_2 = 22,
+            AO_ASSIGN_LAST_CONTROLLER_2 = 36,
+            AO_ASSIGN_FIRST_BOTH = 37,
+            AO_ASSIGN_LAST_BOTH = 39,
+            AO_ASSIGN_FIRST_SERVICE = 40,
+            AO_ASSIGN_LAST_SERVICE = 46,
         };
 
         /// <summary>
@@ -163,15 +183,15 @@
         /// </summary>
         public static int getCountControlLoops(TOperatingControl a_operatingControl)
         {
-            switch ((int)a_operatingControl)
+            switch (a_operatingControl)
             {
-                case 1:
-                case 5:
+                case TOperatingControl.OPERATING_CONTROL_SINGLE_LOOP:
+                case TOperatingControl.OPERATING_CONTROL_RATIO:
                     return 1;
-                case 2:
-                case 3:
-                case 4:
-                case 6:
+                case TOperatingControl.OPERATING_CONTROL_TWO_LOOPS:
+                case TOperatingControl.OPERATING_CONTROL_CASCADE:
+                case TOperatingControl.OPERATING_CONTROL_TWO_LOOPS_ONE_OUTPUT:
+                case TOperatingControl.OPERATING_CONTROL_RATIO_SECOND_LOOP:
                     return 2;
                 default:
                     return 0;
@@ -184,7 +204,8 @@
         /// </summary>
         public static bool isControlRatio(TOperatingControl a_operatingControl)
         {
-            return ((int)a_operatingControl == 5) || ((int)a_operatingControl == 6);
+            return (a_operatingControl == TOperatingControl.OPERATING_CONTROL_RATIO)
+                || (a_operatingControl == TOperatingControl.OPERATING_CONTROL_RATIO_SECOND_LOOP);
         }
 
         /// <summary>
@@ -193,15 +214,23 @@
         /// </summary>
         public static int getAOAssignedController(TOutputAssignement a_outputAssignment)
         {
-            int l_assignment = (int)a_outputAssignment;
-
-            if (l_assignment == 1 || (l_assignment >= 4 && l_assignment <= 21))
+            if (a_outputAssignment == TOutputAssignement.AO_ASSIGN_CONTROLLER_1
+                || isAssignmentInRange(a_outputAssignment, TOutputAssignement.AO_ASSIGN_FIRST_CONTROLLER_1, TOutputAssignement.AO_ASSIGN_LAST_CONTROLLER_1))
                 return 0x01;
-            if (l_assignment == 2 || (l_assignment >= 22 && l_assignment <= 36))
+            if (a_outputAssignment == TOutputAssignement.AO_ASSIGN_CONTROLLER_2
+                || isAssignmentInRange(a_outputAssignment, TOutputAssignement.AO_ASSIGN_FIRST_CONTROLLER_2, TOutputAssignement.AO_ASSIGN_LAST_CONTROLLER_2))
                 return 0x02;
-            if (l_assignment >= 37 && l_assignment <= 39)
+            if (isAssignmentInRange(a_outputAssignment, TOutputAssignement.AO_ASSIGN_FIRST_BOTH, TOutputAssignement.AO_ASSIGN_LAST_BOTH))
                 return 0x03;
             return 0;
         }
+
+        /// <summary>
+        /// Whether an assignment lies in the range from a_first to a_last, both ends included.
+        /// </summary>
+        private static bool isAssignmentInRange(TOutputAssignement a_outputAssignment, TOutputAssignement a_first, TOutputAssignement a_last)
+        {
+            return a_outputAssignment >= a_first && a_outputAssignment <= a_last;
+        }
     }
 }
